The ball's control response depends on the frame rate. The tilt force is added from Update, so how many times it lands per physics step depends on how often frames are drawn. On a fast machine the ball accelerates noticeably harder than on a slow one, and at low frame rates some physics steps get no push at all. The stick is also moved a fixed amount per frame, so retuning its speed or snap distance would change the feel from machine to machine. Acceleration and stick movement should feel the same at any frame rate.

Today everything happens inside StateChanger, which Update calls once per frame while GameSystem.state is GAME. The method reads the mouse, moves stickPos, turns the stick offset into movePower, and then calls rgd.AddForce with ForceMode.Acceleration. After that it clamps rgd.velocity to MAX_TILT. The comment on the stick step already admits that its speed depends on the frame rate. The force has the same problem, and it is the one players would actually feel.

AddForce does not act at once. Forces gather on the body until the next physics step and are then applied over that step. If Update runs several times between two physics steps, several pushes of up to MAX_TILT each are summed. If Update runs less often than the physics, some steps get nothing. With the fixed step probably left at 0.02 seconds, there are 50 physics steps a second. At 60 frames the ball gets on average 1.2 pushes per step, which is an effective acceleration of about 24 instead of 20. At 144 frames it is about 2.88 pushes per step, close to 58 units per second squared. At 30 frames only 0.6 pushes arrive per step, about 12. The speed cap of 20 hides this at top speed, but how fast the ball gets there and how quickly it turns both change with the machine.

The natural fix is the usual Unity split. Input stays in Update, and the force plus the velocity clamp move into FixedUpdate. I considered a smaller alternative: keep everything in Update and scale the force by Time.deltaTime divided by the fixed step. The accumulation rules make that fragile, and it still leaves some physics steps with no push at low frame rates. Reading the mouse in FixedUpdate is also wrong, because GetMouseButtonDown can be missed or seen twice there. So the input side keeps producing movePower once per frame, and a new physics-side routine reads it once per step. The field needs no locking, since both callbacks run on the main thread. A short comment on movePower will say who writes it and who reads it.

The force block at the end of StateChanger moves as it is into a method called from FixedUpdate. That covers the tilt.Set mapping of viewport y to world z, the AddForce call and the velocity clamp. The clamp keeps its order after AddForce. It still reads the velocity from before this step's force is integrated, just as it does today, so the cap behaves as before. The new FixedUpdate needs the same GameSystem.state == GAME guard as Update. Otherwise leaving GAME in the middle of a drag would keep pushing the ball with the last movePower, whereas today no force is applied outside GAME. The comment in Update that says no force is applied outside GAME has to be reworded, because the force no longer lives there.

Next is the stick. In IS_CLICK it steps toward the clamped target v1 by tmp2.normalized * STICK_SPEED. It snaps when it is within 0.1 of v1. In IS_REPAIR it steps toward clickPos the same way, snaps within 0.1, and goes back to WAIT. Both steps are fixed amounts per frame. I want one helper that moves a point toward a target at a speed per second using Time.deltaTime. It should use Vector2.MoveTowards so the step cannot pass the target, and keep the snap. Both states then call it, which also removes the duplicated chase-and-snap code.

STICK_SPEED changes its unit from per frame to per second. Its value becomes 6, which is the old 0.1 per frame at 60 frames. The snap threshold is the literal 0.1f in two places. It becomes a constant next to the others, because those constants exist precisely so that values like this can be tuned in one spot. I keep its value at 0.1 so the feel does not change.

I should be honest about how much the stick part changes today. During a click, v1 is never more than MAX_DISTANCE, 0.1, from clickPos. The stick starts at clickPos and never leaves that circle. Take the stick at clickPos and a target 0.08 away. The old code steps 0.1 and lands 0.02 past the target, which is inside 0.1, so it snaps. The new code at 60 frames has a step of 0.1, and MoveTowards stops exactly on the target. At 144 frames the step is about 0.042, which leaves 0.038, still inside the snap, so it lands on the target. Both reach the target in the same frame.

On release, the stick is at most 0.1 from its base. The old code steps 0.1, ends within the snap and goes to WAIT at once. The new code ends within the snap even for a step of about 0.042, so it also returns to WAIT the same frame. With the current constants the stick looks the same. The difference shows up as soon as someone lowers the snap distance or STICK_SPEED to get a visible glide. After this change that glide takes the same time at any frame rate.

The end of IS_REPAIR changes shape slightly. The helper already places the stick exactly on clickPos when it snaps. So the state check can compare stickPos with clickPos and switch to WAIT, and it no longer needs to assign stickPos itself. Unity's Vector2 equality allows a tiny tolerance, and the snap assigns the target exactly, so this holds whenever the snap fires. movePower is then computed from the new stickPos just as now and becomes zero on the frame the stick arrives.

One side effect of Time.deltaTime is that the stick now follows Time.timeScale. If the game ever slows or freezes time while still in GAME, the stick slows with it. I think that is right, because the ball being pushed follows the same clock. Unscaled time would let the stick run ahead of a ball that cannot respond. A long hitch gives a large step, but MoveTowards caps it at the remaining distance, so nothing overshoots.

The rest stays as it is. The WAIT branch still records clickPos and stickPos on press. The re-press in IS_REPAIR still resumes IS_CLICK around the old base, as its comment says. The static stickPosition, mousePosition and stickBasePos properties keep their names and meaning. VirtualStick reads mousePosition and stickBasePos, and it still receives values updated once per frame in Update. The public surface of the class stays the same. The added methods are private like StateChanger, and FixedUpdate is only a Unity callback.

The comments that become wrong need mending: the per-frame wording on the stick step, the line in Update about force, and the snap comment. I also want a note on StateChanger saying that it now only handles input. The unchanged comments about movePower's range and the tilt mapping stay true.

A test should drive the component at two very different frame rates with the pointer held at MAX_DISTANCE to the right. After one second of simulated time, the x velocity should be the same in both runs, about 20 once capped. For the stick, a test with a lowered snap distance should check that the return to base takes the same simulated time at 30 and 144 frames. A test should also check that switching GameSystem.state away from GAME during a drag stops the force in the very next physics step.

@@ -14,9 +14,13 @@
     }
 
     //よくさわりそうな変数が定数のほうが管理しやすいと思ったので
-    private const float STICK_SPEED = 0.1f;
+    // STICK_SPEED is in viewport units per second, so the stick covers the same distance in the
+    // same time at any frame rate. 6 per second matches the old 0.1 per frame at 60 frames.
+    private const float STICK_SPEED = 6f;
     private const float MAX_DISTANCE = 0.1f;
     private const float MAX_TILT = 20f;
+    // Once the stick is this close to its target it is placed exactly on it.
+    private const float SNAP_DISTANCE = 0.1f;
 
     Camera cam;
 
@@ -31,6 +35,8 @@
 
     //操作スティック
     VirtualStick vStick;
+    // Written by the input side once per frame and read by the physics side once per physics
+    // step, so the force always uses the most recent stick tilt.
     Vector2 movePower;
     Vector3 tilt = new Vector3();
     Rigidbody rgd;
@@ -63,6 +69,8 @@
 
     /// <summary>
     /// ゲーム側で操作状態（クリックしていないかどうか？）を確認して、その状態ごとに操作を制御する
+    /// This runs once per frame and only reads input, moves the stick and updates movePower;
+    /// the force on the ball is applied separately once per physics step.
     /// </summary>
     void StateChanger()
     {
@@ -107,19 +115,9 @@
                 }
 
                 //スティックがマウスの位置に近づいていくように仕向ける処理
-                Vector2 tmp2 = v1 - stickPos;
-                // The stick chases the clamped pointer by STICK_SPEED per frame, so its speed
-                // depends on the frame rate. If it already sits on the target, normalized is zero
-                // and it stays put.
-                stickPos += tmp2.normalized * STICK_SPEED;
-
-                //もしスティックがマウスポインタと0.1の距離近くだったら、スティックを止める
-                if (Vector2.Distance(stickPos, v1) <= 0.1f)
-                {
-                    // Snapping within 0.1 keeps the fixed-size step from jumping back and forth
-                    // across the target.
-                    stickPos = v1;
-                }
+                // The stick chases the clamped pointer at STICK_SPEED per second and snaps onto
+                // it once close enough. If it already sits on the target it stays put.
+                stickPos = MoveStick(stickPos, v1);
                 // Each component runs from -1 to 1. For example, a stick 0.05 right of its base
                 // gives x 0.5, so a tilt force of 10.
                 movePower = (stickPos - clickPos) / MAX_DISTANCE;
@@ -139,17 +137,13 @@
                 vStick.stickState = STICK_STATE.WAIT;
 
                 //マウスをもう離したから、スティックの位置調整
-                Vector2 tmp3 = clickPos - stickPos;
-                Vector2 v2 = tmp3.normalized;
-
-                // The stick returns at the same per-frame step; once within 0.1 of the base it
-                // snaps there and goes back to WAIT.
-                stickPos += v2 * STICK_SPEED;
-
-                if(Vector2.Distance(stickPos, clickPos) <= 0.1f)
+                // The stick returns at the same speed per second; once it has snapped onto the
+                // base it goes back to WAIT.
+                stickPos = MoveStick(stickPos, clickPos);
+
+                if(stickPos == clickPos)
                 {
                     //動きをとめる
-                    stickPos = clickPos;
                     cState = CONTROLL_STATE.WAIT;
                 }
 
@@ -162,7 +156,35 @@
             default:
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Moves the stick from current toward target at STICK_SPEED viewport units per second.
+    /// Once it is within SNAP_DISTANCE of target it is placed exactly on target.
+    /// </summary>
+    Vector2 MoveStick(Vector2 current, Vector2 target)
+    {
+        // The step scales with the frame time, so a slow frame moves the stick further and a fast
+        // frame moves it less, and the stick covers the same distance per second either way.
+        float step = STICK_SPEED * Time.deltaTime;
+        // MoveTowards never goes past target, so even a long hitch cannot throw the stick across
+        // its target and back.
+        Vector2 next = Vector2.MoveTowards(current, target, step);
+
+        //もしスティックが目標と近い距離だったら、スティックを止める
+        if (Vector2.Distance(next, target) <= SNAP_DISTANCE)
+        {
+            next = target;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Pushes the ball according to movePower and keeps it under the speed cap. Called once per
+    /// physics step, so the push does not depend on how many frames are drawn.
+    /// </summary>
+    void ApplyTilt()
+    {
         // Viewport y maps to world z, so dragging up pushes toward +z with an acceleration of up
         // to MAX_TILT.
         tilt.Set(movePower.x * MAX_TILT,0, movePower.y * MAX_TILT);
@@ -183,8 +205,19 @@
         //ゲーム状態がプレイ中のみ、操作を行えるようにする
         if (GameSystem.state == GAME_STATE.GAME)
         {
-            // Outside GAME the stick freezes and no force is applied.
+            // Outside GAME the stick freezes.
             StateChanger();
         }
 	}
+
+    // FixedUpdate is called once per physics step
+    void FixedUpdate()
+    {
+        //ゲーム状態がプレイ中のみ、ボールに力をかける
+        if (GameSystem.state == GAME_STATE.GAME)
+        {
+            // Outside GAME no force is applied, even if movePower still holds a tilt.
+            ApplyTilt();
+        }
+    }
 }
